The conversion summary dialog shows its report in a read-only text box with only an OK button. Anyone who wants to keep the report, or paste it into a message or log, has to click into the box, select all of the text by hand and copy it. With a long report and scroll bars in both directions, that is awkward. The report panel should offer a one-click way to put the whole report on the clipboard as plain text. It should only be usable when there is something to copy, and it should fail politely if the clipboard is busy.

The form sets up two panels docked to fill the same client area. The first is a progress view with a "Processing..." label, a progress bar and a Stop button. The second, panel2, holds textBox1 and button1. textBox1 is multiline, read-only, has no word wrap and scroll bars in both directions. It sits at (12, 12) and is 456 by 200. button1 is the OK button at (393, 222), 75 by 25. The subclass that implements the view fills the text box and switches between the panels. Nothing on the report panel helps the user take the report away.

A read-only text box still allows selection and Ctrl+C, so copying is possible today. But the user has to select everything first. With WordWrap off and both scroll bars showing, a drag-select through a long report is fiddly and easy to get wrong. The report is the useful output of the run, so copying it should not depend on that.

I want a Copy button next to OK on the report panel. It copies the entire contents of textBox1 as text. The cleanest home is this form. It already owns the layout of panel2, and the behaviour is purely about the report box's own text, not the conversion logic. I could ask the view subclass to add the button at runtime. That would split the panel layout across two files and position the button outside the place where every other coordinate is set.

For placement, OK sits at x = 393 with width 75, on the row at y = 222. I put Copy on the same row with the same 75 by 25 size, at x = 312. That leaves the same 6-pixel gap the buttons would have if laid out by the designer, and it keeps the right edge of the text box (12 + 456 = 468) aligned with OK's right edge (393 + 75 = 468). The new field is protected internal like its neighbours, so the existing comment about subclasses driving the panels, progress bar, buttons and timer stays true. It is created in InitializeComponent alongside the others and added to panel2's Controls after button1.

There are two edge cases that matter. The first is empty text. Clipboard.SetText refuses an empty or null string, and SetDataObject with an empty string would only put nothing on the clipboard. So the button starts disabled and tracks textBox1.TextChanged. It is enabled exactly when TextLength is greater than zero. Setting Text and calling AppendText both raise TextChanged, so whichever way the subclass probably fills the report, the button follows. As a second guard, the click handler returns early on an empty string in case something enables the button directly.

The second edge case is clipboard contention. Another program can hold the clipboard open for a moment, and then the clipboard call throws ExternalException. I use Clipboard.SetDataObject(report, true, 10, 100). It copies the data so it survives the dialog closing, and it retries up to ten times a hundred milliseconds apart. If it still fails, I catch ExternalException and show a warning box owned by the form, titled with the form's own Text. Letting the exception escape from a button click in a modal dialog would be far worse than a short message.

I considered having the button select all the text in the box instead of copying, and leaving Ctrl+C to the user. That still needs a second step and does not explain itself. Copying directly is what the button's label promises. I also considered a Save button writing a file. That needs a file dialog, a default name and encoding choices, which is more than this gap calls for. Copying covers pasting into any editor anyway.

New using directives are needed. System supplies EventHandler and EventArgs, and System.Runtime.InteropServices supplies ExternalException. Clipboard, MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports. No existing control changes position, size or text. The Stop button, the progress panel, the OK button and the form's client size of 480 by 260 are untouched, so the subclass keeps getting the same controls it gets now.

As an example, suppose the subclass sets textBox1.Text to "3 files converted". Today the panel shows that text and an OK button, and copying it means selecting it by hand. With the change, TextChanged fires, TextLength is 17, Copy becomes enabled, and one click leaves exactly "3 files converted" on the clipboard. If the report stays empty, TextLength is 0 and Copy remains disabled, so the clipboard is never asked to take an empty string.

Tab order follows the order controls are added to panel2: the text box, then OK, then Copy. OK stays reachable first after the report, which matches its role as the main button. I do not touch AcceptButton or CancelButton, because this form does not set them today and the subclass may manage that.

A test should pin down three things. First, Copy is disabled on a fresh form. Second, assigning non-empty text enables it and clearing the text disables it again. Third, clicking it on an STA thread leaves the clipboard holding exactly the text box contents, including line breaks. A test that forces an ExternalException is hard to arrange, so the warning path is best checked by review. The layout can be checked by asserting that Copy's right edge plus the gap reaches OK's left edge and that both share the same top.

@@ -2,8 +2,10 @@
  * Lays out the conversion summary dialog as two panels docked to fill the same client area: a
  * progress view with a Stop button, and a read-only scrolling report with an OK button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RinexTool
@@ -30,6 +32,7 @@
         protected internal Panel panel2;
         protected internal TextBox textBox1;
         protected internal Button button1;
+        protected internal Button buttonCopy;
         protected internal Timer timer1;
 
         public SummaryForm()
@@ -55,6 +58,7 @@
             this.panel2 = new Panel();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.buttonCopy = new Button();
             this.timer1 = new Timer(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -80,6 +84,7 @@
             // 
             this.panel2.Controls.Add(this.textBox1);
             this.panel2.Controls.Add(this.button1);
+            this.panel2.Controls.Add(this.buttonCopy);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Name = "panel2";
             this.textBox1.Location = new Point(12, 12);
@@ -88,9 +93,15 @@
             this.textBox1.ScrollBars = ScrollBars.Both;
             this.textBox1.Size = new Size(456, 200);
             this.textBox1.WordWrap = false;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.button1.Location = new Point(393, 222);
             this.button1.Size = new Size(75, 25);
             this.button1.Text = "OK";
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new Point(312, 222);
+            this.buttonCopy.Size = new Size(75, 25);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             // 
             // SummaryForm
             // 
@@ -109,5 +120,36 @@
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps the copy button usable only while the report holds something to copy, since the
+        /// clipboard has nothing useful to take from an empty report.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonCopy.Enabled = this.textBox1.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Puts the whole report on the clipboard as plain text. Another program may hold the
+        /// clipboard open for a moment, so the call retries briefly before giving up with a message.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string report = this.textBox1.Text;
+            if (report.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(report, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The report could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
